The static seed agent can only switch custom field definitions on or off by parent table. Anyone who wants the matter definitions but not one of them, such as the social security number field, has to take them all and clean up the destination afterwards.

Let whoever builds the agent leave out individual custom field definitions, told apart by parent table and subject, since the same subject can exist on contacts and on matters. If the matter status definition is left out, its presets must not be produced either. An agent that asks for nothing to be left out must produce what it does today.

The loop over CustomFieldDefinitionDatas decides whether to emit a row by asking three include settings one question each: does Includes_Parent accept this row's Parent? Subject takes no part in that decision, although the loop already deconstructs it. So the finest choice anyone has is a whole parent table. Accepting the matter table brings in every matter row, and rejecting it loses them all. The need is for something narrower that sits alongside those settings.

I add an optional init property, ExcludedCustomFieldDefinitions, holding pairs of parent and subject, and the loop skips any row whose pair is in it. It isn't marked required, unlike its neighbours, because code that builds the agent today doesn't set it and should keep compiling. The default is an empty set, so Contains answers false for every row and each one goes on to the same three checks as before. The getter is protected, in line with the properties around it.

The key has to be the pair and not the subject alone. SocialSecurityNumber is a subject under both contacts and matters, and somebody may well want it gone from one and kept on the other. I could key on CustomFieldDefinitionId instead, but those ids come out of helper calls, and the caller would have to reproduce the right one for each row. Parent and Subject are the plain values already in the tuple. Another route would be to teach Includes_Parent about subjects, but that belongs to the settings types and would spread a small option over three of them.

The presets need care. Their gate currently looks only at Include_MatterCustomFieldPreset, and the comment above it says outright that they follow that setting alone. All of them are attached to the matter status definition. If that definition is deliberately left out and the gate stays as it is, the agent emits presets pointing at a definition it has just been told not to produce. So the gate also checks whether the pair of MatterPacket and Custom_Matter_MatterStatus is excluded. I don't tie presets to the definition settings themselves: running presets with definitions switched off is possible today, and changing that would alter results for people who never touch the new option.

Take an agent whose matter definition setting accepts MatterPacket and whose preset setting is enabled. Today the row with Parent MatterPacket and Subject Custom_Matter_MatterStatus passes the OR and is emitted, and the presets follow, one per MatterStatus value. With that pair in the exclusion set, the loop hits continue before the OR, and the preset gate evaluates to true && !true, which is false, so neither the definition nor any preset appears. With an empty set the gate is true && !false and the output is what it is now.

For the second case, exclude MatterPacket with SocialSecurityNumber while contact and matter definitions are both accepted. Today both social security rows come out. Afterwards the matter row is skipped, while the contact row has a different Parent, doesn't match the pair, and is still emitted. A preset run is unaffected, because the matter status pair isn't in the set.

Some limits are worth accepting. With an ordinary HashSet, matching is exact, including letter case, and a pair that matches no row has no effect; I document the exact match on the property. The gender and language rows also take presets, which probably come from other agents, and field values for an excluded definition are probably written elsewhere too. Whoever uses the option should check those places, because this agent can only hold back what it produces itself. The doc comments on the definition and preset settings, the file header and the gate comment all need rewording so they don't claim that the include settings decide everything.

Tests should pin four things: an agent without the property set yields the same sequence as before; excluding one matter pair removes just that definition and keeps the contact one with the same subject; excluding the matter status pair removes the definition and all its presets even with the preset setting enabled; and switching off the matter definition setting alone still leaves the presets in place.

@@ -3,6 +3,8 @@
  * definitions, matter status presets, contact categories and an expense activity template.
  * GetItemsAsync builds each packet from hard-coded lists and helper calls, then yields the result
  * of its Create call. Each group is switched on or off by one of the injected include settings.
+ * Single custom field definitions can also be left out by parent table and subject, and the matter
+ * status presets go with their definition when it is left out that way.
  * ConvertItemAsync passes each item through unchanged, so what GetItemsAsync yields is what the
  * agent emits. Groups are yielded in a fixed order: rate classes, definitions, presets,
  * categories, then templates.
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// Together with the matter and expense activity settings below, decides row by row which
-	/// custom field definitions are emitted. See the filter in GetItemsAsync.
+	/// custom field definitions are emitted, once the rows named in ExcludedCustomFieldDefinitions
+	/// are out. See the filter in GetItemsAsync.
 	/// </summary>
 	public required Include_ContactCustomFieldDefinition Include_ContactCustomFieldDefinition { protected get; init; }
 
@@ -39,7 +42,19 @@
 	public required Include_ExpenseActivityCustomFieldDefinition Include_ExpenseActivityCustomFieldDefinition { protected get; init; }
 
 	/// <summary>
+	/// Custom field definitions to leave out even when the settings above accept their parent
+	/// table. Each entry is the parent table name and the subject, since one subject can appear
+	/// under several parents. With the default set, both must match exactly, including case.
+	/// </summary>
+	/// <remarks>
+	/// Optional, and empty by default, which leaves nothing out. Leaving out the matter status
+	/// definition also leaves out its presets.
+	/// </remarks>
+	public IReadOnlySet<(string Parent, string Subject)> ExcludedCustomFieldDefinitions { protected get; init; } = new HashSet<(string Parent, string Subject)>();
+
+	/// <summary>
 	/// Gates the presets, one per MatterStatus value, all attached to the matter status definition.
+	/// They are also skipped when ExcludedCustomFieldDefinitions names that definition.
 	/// </summary>
 	public required Include_MatterCustomFieldPreset Include_MatterCustomFieldPreset { protected get; init; }
 
@@ -160,7 +175,14 @@
 		// expense rows use their own parameterless id getters.
 		foreach ((string CustomFieldDefinitionId, string Parent, string Subject, string Kind) in CustomFieldDefinitionDatas)
 		{
-			// The three checks are joined with OR, so a row is emitted when any one setting's
+			// Matched on parent and subject together, so leaving out SocialSecurityNumber for
+			// matters keeps the contact definition of the same subject.
+			if (ExcludedCustomFieldDefinitions.Contains((Parent, Subject)))
+			{
+				continue;
+			}
+
+			// The three checks are joined with OR, so a remaining row is emitted when any one setting's
 			// Includes_Parent accepts the row's parent table. Which setting accepts which table is
 			// decided inside Includes_Parent.
 			if (Include_ContactCustomFieldDefinition.Includes_Parent(Parent) ||
@@ -184,9 +206,14 @@
 			}
 		}
 
-		// This gate works independently of the definition filter above, so presets follow this
-		// setting alone. They are yielded after all definitions.
-		if (Include_MatterCustomFieldPreset.IsEnabled(false))
+		// Every preset below points at the matter status definition, so naming that definition as
+		// excluded drops the presets as well.
+		bool MatterStatusExcluded = ExcludedCustomFieldDefinitions.Contains((MigrationDbContextTables.MatterPacket, Custom_Matter_MatterStatus));
+
+		// The include settings used by the definition filter above play no part in this gate, so
+		// presets can be produced while the definitions are switched off. They are yielded after
+		// all definitions.
+		if (Include_MatterCustomFieldPreset.IsEnabled(false) && !MatterStatusExcluded)
 		{
 			// Enum.GetValues returns every declared MatterStatus value sorted by value. Adding a
 			// member to the enum therefore adds a preset here with no other change.
